When a user without administrator rights starts the updater, it tries to create its Logs, Temp, Updates and other folders under the application folder before it checks for administrator rights. If the updater is installed where ordinary users cannot write, that first step fails, and the later attempt to log the failure can fail too. The user then gets a crash instead of the "must be run as an administrator" message. A non-admin start should only show that message and touch nothing on disk. Any startup error should always reach the user in the usual error box, even when the log cannot be written.

Main currently calls InitializeContext inside its try block before anything else. That method does two unrelated things. It assigns names, captions, date formats and paths to AppContext, which is pure in-memory work. It also loops over nine local paths and calls Directory.CreateDirectory on each one, which writes to disk. Only after both steps does Main call AppContext.IsAdminUser and show the error box for a non-admin user. The existing comment says this order is deliberate, so the folders are created even for a non-admin run.

That ordering is the weakness. An updater that insists on administrator rights is usually installed somewhere ordinary users cannot write. For such a user the first CreateDirectory call, for the Logs folder, throws an UnauthorizedAccessException. The admin check never runs. Control jumps to the catch block, which calls Logger.LogError(ex) before ShowException(ex). The logger probably writes into AppContext.ApplicationLogPath, and that folder was just refused. So LogError most likely throws a second exception inside the catch. That exception escapes Main, and ShowException never runs. The user sees the runtime's unhandled-exception dialog instead of the message this code was written to show.

Take a concrete case: a non-admin user whose ApplicationPath is a protected install folder. Today the path is InitializeContext, then CreateDirectory on the Logs path, then an access-denied exception, then LogError, which probably fails, and the process dies. The only text the user gets is a stack trace. After the change the path is setting the context values, then IsAdminUser returning false, then ShowMessage with MessageBoxIcon.Error. That gives a box captioned "TORDARIX AutoUpdate - Error" with the text "TORDARIX AutoUpdate must be run as an administrator.", and nothing on disk is touched.

The natural fix is to split InitializeContext along its existing seam. The part up to and including the remote paths becomes SetContextValues. The folder loop becomes CreateLocalFolders. Main calls SetContextValues first, because ShowMessage reads WinFormErrorMessageCaption and the admin box needs it. Then it runs the admin check, and only then CreateLocalFolders, before the first Logger call. InitializeContext is public and may have other callers, so I keep it with the same signature and the same effect: it just calls both halves in the old order. Both new methods are private, so nothing outside the class can depend on them.

I considered simply moving the InitializeContext call below the admin check. That fails because the captions would still be null when the admin message is shown, so the box would lose its title. Another option is to wrap the folder loop in its own try/catch and carry on. That only hides the failure, and the updater would later fail somewhere less clear when it writes to Temp or Updates.

The second half of the problem remains even for an administrator. CreateDirectory can still fail, for example on a read-only or full volume. The catch block would then hit the same trap: logging into a Logs folder that was never created, and losing the error box. So I wrap the Logger.LogError call in its own try/catch. On failure it writes the logging exception to Debug.WriteLine, which needs only the System.Diagnostics import the file already has, and then always goes on to ShowException(ex). The user sees the original exception's message, not the logging failure. The admin message itself never logs anything, so nothing changes there.

Several comments become false and need mending. The file header says the folders are created before the admin stop and that every exception is logged. It should now say the folders are created after the admin check, and that exceptions are logged when the log can be written. The comment above EnableVisualStyles names InitializeContext as the thing it precedes, and it should refer to the context setup in general. The comment on the old call site describes the deliberate pre-check folder creation and has to be replaced with the new reasoning. The summary on InitializeContext stays accurate because it still sets everything and creates the folders.

Edge cases: for an administrator nothing observable changes. The same values are set, the same nine folders are created in the same order, and they are ready before the first LogSeparator call, because CreateLocalFolders runs right after the admin check and before any logging. The restart branch and the ShowMessage caption selection are untouched. A non-admin user who could write to the folder used to get the folders created as a side effect, and now does not. That is intended, since the run stops immediately anyway.

A test should pin down three things. First, with IsAdminUser returning false, no folder under ApplicationPath is created and the admin message is shown with the error caption. Second, with an admin user and a folder that cannot be created, ShowException is still reached with the original exception's message, even if logging throws. Third, calling InitializeContext directly still sets every AppContext value and creates all nine folders, just as before.

The changes stay within Program's own startup duties and touch no stored format, remote path or setting. Every call from other classes to ShowMessage and ShowException keeps its signature and behaviour.

@@ -1,10 +1,10 @@
 /*
- * Starts the updater: it sets up WinForms rendering, fills AppContext with names, captions, date
- * formats and local and remote paths, and creates the local folders. It stops unless the user is
- * an administrator, then runs the TordarixUpdater form. After that form closes, a true value
+ * Starts the updater: it sets up WinForms rendering and fills AppContext with names, captions, date
+ * formats and local and remote paths. It stops unless the user is an administrator, then creates
+ * the local folders and runs the TordarixUpdater form. After that form closes, a true value
  * stored under the AppDomain key RESTART makes it launch HOAutoUpdate2.exe from the folder built
- * from the parent of ApplicationPath. Any exception that reaches Main is logged and shown in an
- * error box, and the message helpers pick the box caption from the icon.
+ * from the parent of ApplicationPath. Any exception that reaches Main is shown in an error box and
+ * logged when the log can be written, and the message helpers pick the box caption from the icon.
  */
 using System;
 using System.Diagnostics;
@@ -22,21 +22,24 @@
         static void Main()
         {
             // Both calls must come before any form is created, which is why they precede
-            // InitializeContext and the admin check.
+            // the context setup and the admin check.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             try
             {
-                // This runs before the admin check, so the folders are created and the captions
-                // set even when a non-admin run then shows the error box.
-                InitializeContext();
+                // Only the names, captions and paths are set before the admin check, so the error
+                // box below has its caption. The folders are created afterwards, because a user
+                // without administrator rights often may not write under the application folder.
+                SetContextValues();
 
                 if (!AppContext.IsAdminUser())
                 {
                     ShowMessage("TORDARIX AutoUpdate must be run as an administrator.", MessageBoxIcon.Error);
                     return;
                 }
+
+                CreateLocalFolders();
 
                 Logger.LogSeparator();
                 Logger.LogToFile(AppContext.ApplicationName + " started.");
@@ -55,7 +58,16 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex);
+                // The log folder may not exist when the failure came from creating it, and a
+                // second exception thrown here would hide the original one from the user.
+                try
+                {
+                    Logger.LogError(ex);
+                }
+                catch (Exception logEx)
+                {
+                    Debug.WriteLine(logEx);
+                }
                 ShowException(ex);
             }
         }
@@ -64,6 +76,15 @@
         /// Sets the names, captions and paths of the application and creates the local folders
         /// </summary>
         public static void InitializeContext()
+        {
+            SetContextValues();
+            CreateLocalFolders();
+        }
+
+        /// <summary>
+        /// Sets the names, captions, date formats and paths of the application without touching the disk
+        /// </summary>
+        private static void SetContextValues()
         {
             AppContext.ApplicationName = "HOAutoUpdate2";
             AppContext.ApplicationLogFileName = "HOAutoUpdate2.log";
@@ -95,7 +116,13 @@
             AppContext.RemoteThirdPartyAssembliesPathFull = @"HOUpdates\ThirdPartyAssemblies\Full";
             AppContext.RemoteAutoUpdatePath = @"HOUpdates\AutoUpdate";
             AppContext.RemoteReleaseNotesPath = @"HOUpdates\ReleaseNotes";
+        }
 
+        /// <summary>
+        /// Creates the local folders named by the paths that SetContextValues sets
+        /// </summary>
+        private static void CreateLocalFolders()
+        {
             // CreateDirectory does nothing for a folder that already exists, so repeated starts do
             // no harm.
             foreach (string folder in new string[] { AppContext.ApplicationLogPath, AppContext.ApplicationTempPath, AppContext.ScriptRunOutputPath,
